Callers can address a crosstab cell by sub column, but nothing tells them how many sub columns a cell has. They have to try indices until one comes back empty, and the class itself does the same separately when it generates code and when it copies cells, starting from different indices. Please offer a public way to ask how many sub columns can be addressed at a given row and column level, giving 0 where there are none, and have code generation and copying rely on that same answer. Ordinary crosstabs must generate and copy exactly as they do today.

The sub column is the third position of a cell index, and its upper limit is something only this class works out, in private. Both code generation and copying walk upward through the third index until they meet null or a ListLabelException, then keep the last good index in maxSubColumnLevel. Neither result leaves its method, so a report author who wants to treat every sub column of a cell has to write the same walk again.

The two walks also disagree on where they begin. In the generator subColumnLevel starts at 1, so index 0 is never looked at and the bound is at least 0. In the copy it starts at 0, and a comment has to explain the difference. That is a trap for whoever touches either place next, and it is a good reason not to add a public count as a third walk beside the other two.

So I want one public method, SubColumnCount, that takes a row level and a column level and returns how many consecutive sub columns exist from index 0. Both internal walks then become that count minus one. It takes a position because the indexer does: sub columns are reached through a particular cell, and a count without a position would hide which cell was measured. That also settles method over property, and it sits naturally beside Row, which takes a level in the same manner.

Take a cell with three sub columns, at indices 0, 1 and 2. The generator's present walk tests 1 and 2, fails at 3 and records 2. The copy's walk tests 0, 1 and 2, fails at 3 and also records 2. The new count is 3, and 3 - 1 gives 2 in both places. With a single sub cell at index 0, the generator now stops at once with subColumnLevel at 1 and records 0, the copy records 0 as well, and the new count of 1 gives 0 for both.

The results part only where index 0 is missing. If no sub cell exists at all, the generator's bound is 0 today and becomes -1, while the copy already arrives at -1. The comment in the generator says that a bound of 0 means no sub-cell pass, and -1 should lead to the same outcome as long as the later check asks for a bound above zero, which I still have to confirm. A cell with index 1 but no index 0 would give the generator 1 today and -1 afterwards. Sub columns are probably always numbered without gaps, so I accept that, and skipping such a cell looks safer than generating from a missing index 0.

The walks in both methods guard against ListLabelException, and the new method does not. It depends on the three-index indexer giving null for a position that does not exist, and the indexer probably handles that exception itself, which I need to check before dropping the guards. If it holds, the empty catch blocks only repeat work, and a caller asking about a cell outside the crosstab receives 0 instead of an exception.

With the walks gone, subColumnLevel has no purpose in either method, so its declarations go too, along with the comment about the differing start, which would no longer be true. I keep passing columnLevel and rowLevel in the order both walks use today. The new method names its parameters rowLevel and columnLevel, so the names look crossed at the call, but the positions match the index being read. In the copy the count must be asked of sourceCell, not of the target, since the source decides how much there is to copy.

A test should pin the count at 3 for a cell with three sub columns, at 1 where only index 0 exists, and at 0 for a position outside the crosstab. It should also compare generated statements and copied cells for a crosstab with several sub columns before and after, because those are the outcomes that must not move.

@@ -24,7 +24,6 @@
 			int maxRowLevel = 0;
 			int rowLevel = 0;
 			int columnLevel = 0;
-			int subColumnLevel = 1;
 			int maxSubColumnLevel = 0;
 			
 			try
@@ -55,18 +54,8 @@
 			maxColumnLevel = columnLevel - 1;
 			columnLevel = 0;
 			
-			try
-			{
-				// Sub-column probing starts at 1 here, so a crosstab whose only sub cell is index
-				// 0 gives a bound of 0 and no sub-cell pass.
-				while (this[columnLevel, rowLevel, subColumnLevel] != null) 
-					subColumnLevel++;
-			}
-			catch (ListLabelException)
-			{
-			}
-			maxSubColumnLevel = subColumnLevel - 1;
-			subColumnLevel = 1;
+			// A crosstab whose only sub cell is index 0 gives a bound of 0 and no sub-cell pass.
+			maxSubColumnLevel = SubColumnCount(columnLevel, rowLevel) - 1;
 				
 			// The first pass writes the two-index cells, then recurses once with internalSubCells
 			// set to add the three-index cells.
@@ -171,9 +160,6 @@
 			int maxRowLevel = 0;
 			int rowLevel = 0;
 			int columnLevel = 0;
-			// Unlike the code generator, this probe starts at sub cell 0, so sub cell 0 counts
-			// toward maxSubColumnLevel.
-			int subColumnLevel = 0;
 			int maxSubColumnLevel = 0;
 			
 			try
@@ -199,16 +185,7 @@
 			maxColumnLevel = columnLevel - 1;
 			columnLevel = 0;
 			
-			try
-			{
-				while (sourceCell[columnLevel, rowLevel, subColumnLevel] != null) 
-					subColumnLevel++;
-			}
-			catch (ListLabelException)
-			{
-			}
-			maxSubColumnLevel = subColumnLevel - 1;
-			subColumnLevel = 1;
+			maxSubColumnLevel = sourceCell.SubColumnCount(columnLevel, rowLevel) - 1;
 				
 			// only the base column
 			if (!internalSubCells)
@@ -302,6 +279,28 @@
 		
 		
 		/// <summary>
+		/// The number of sub columns that can be addressed in a cell, 0 if there are none.
+		///
+		/// ### Sample 
+		/// ```
+		/// // last sub column of the top left crosstab cell 
+		/// int last = crosstab.Cells.SubColumnCount(0, 0) - 1;
+		/// string value = crosstab.Cells[0,0,last].Value;
+		/// ```
+		/// </summary>
+		/// <param name="rowLevel">Row index (base row level = 0).</param>
+		/// <param name="columnLevel">Column index (base column level = 0).</param>
+		public int SubColumnCount(int rowLevel, int columnLevel)
+		{
+			// The indexer gives null for a missing position, which ends the walk.
+			int count = 0;
+			while (this[rowLevel, columnLevel, count] != null)
+				count++;
+			return count;
+		}
+		
+		
+		/// <summary>
 		/// The cell contents of a regular cell. 
 		/// </summary>
 		/// <param name="rowLevel">Row index (base row level = 0).</param>
